The day after the seven-day event ends is meant to let players collect the seventh reward, but it doesn't work. The panel switches itself off that day even when the last aims are met. The saved state of a reward that was already collected goes back to collectable, and an earned reward is lost if the aims no longer hold. On that extra day an earned seventh reward should be shown and collectable exactly once. The event should count as over once the reward is collected or while it is unearned, and a missed reward must never read as collected.

IsOver and Refresh disagree about the day after the seventh. IsOver treats index 7 as special: when HasFinish(6) holds, it writes status 1 for the last day and returns false, so the event is still open and the reward is ready. Refresh works out the same index, sees that it is above 6 and turns the GameObject off. One method promises an extra day for collecting and the other closes the panel on it, so the promise is never kept.

The index causes trouble as well. After IsOver runs on that day, _dayIndex is 7, while the status array has seven entries, 0 to 6. If Collect is reached in that state, for example from a panel left open over midnight, it reads sevenDayStatus[7] and throws an IndexOutOfRangeException. The label code shows the button only for today's index, and no day of the event has index 7, so the button could not appear for the seventh day either.

The third fault is in how the last day's status is settled. IsOver overwrites sevenDayStatus[6] whatever it holds. Collect's own comment says that only status 1 can be collected and that GetGift moves it to 2, so 2 is the record that the gift has been handed out. Writing 1 over a 2 erases that record. The opposite branch is just as blunt: a status of 1, earned on the seventh day but not yet collected, becomes 3 if the aims no longer hold the next day.

Take a start at midnight on 1 March and a current time of 10:00 on 8 March. TotalDays is a little over 7.4, so the cast gives 7. Suppose the last status is 0 and all four aims are met. At present IsOver writes 1 and returns false, and Refresh then finds 7 > 6 and switches the panel off. With the new logic IsOver moves the index to 6, writes 1 and returns false, and Refresh carries on to select dayBtts[6] and label the button. Collect then finds status 1 at index 6 and calls GetGift(6).

Now take the same times with the last status already 2. At present, with the aims still met, the save goes back to 1 and IsOver returns false. With the new logic the 2 stays and IsOver returns true, because nothing is left to collect. That is a change a caller of IsOver can notice, and I want it: the extra day exists only for the last reward, so keeping the event open after it is collected serves no purpose. An already earned 1 also stays 1, even if a hero has since taken off the gear that met an aim, and IsOver returns false for it where it returns true today.

I hold the index at the last day only when it is exactly one past it. Clamping every later day to 6 looks simpler, but it would let an uncollected status of 1 be collected on the ninth, tenth or any later day once IsOver has run. Keeping the larger number preserves the difference between the extra day and a finished event. It also means Collect needs a bound check before it reads the array, so that a button still on screen does nothing instead of throwing.

For Refresh I considered raising its limit from 6 to 7 and mapping the index there too. That would leave two copies of the date arithmetic and the rule about the extra day, and the present fault comes from exactly that kind of split. Calling IsOver from Refresh gives one answer to whether the event is open. IsOver already fills in a missing start time the same way and also sets _dayIndex, so the duplicate block can go. As a side benefit, Refresh also gets the repair of the status array, which it does not do by itself today.

Holding the index at 6 opens one path that needs care. Suppose the panel is open when the extra day begins, the last aims are unmet, and something calls IsOver. The status becomes 3 while _dayIndex is 6. The day buttons call ShowDayAimAndReward with their own index, so a tap on the seventh day now reaches the label code with status 3. That code treats everything except 0 and 1 as collected, so it would show hasCollectBttTip for a reward the player never received. Status 3 therefore needs its own branch showing unFinishBttTip.

A status of 3 is not final during the extra day. If the player meets the last aims that afternoon, the next call to IsOver finds a value that is neither 1 nor 2, checks the aims again and writes 1. The present lines already allow this, and I keep it. No new status values are needed, so existing saves read the same way. A save whose 2 was already turned back into 1 cannot be told apart from an uncollected reward, and I don't try to guess.

The ordinary days should not move. For index 0 to 6 IsOver returns false before and after, and for anything above 7 it returns true before and after. Refresh still turns the GameObject off when the event is over. The aim buttons that pass their own dayIndex into the HasFinish checks are not affected, because those checks do not depend on how today's index is worked out.

The comments have to follow. The one on _dayIndex says it can be above 6 after IsOver, which stays true only past the extra day. The summary of IsOver says it returns true from the eighth day on and then describes the eighth day separately, which is already muddled, so it should state the rule plainly. I also want a named constant for the last index, because the bare 6 and 7 are what make the two methods hard to compare.

Tests should fix the clock at a little over 7 days after the start and walk through the last status values. Starting from 0 with the aims met should give 1, an index of 6 and an open event; from 0 with them unmet, 3 and a finished one. Starting from 2 should stay 2 and be over, and starting from 1 with unmet aims should stay 1 and be open. Calling Collect twice should grant the gift once. A run at 8 days should confirm that IsOver returns true and that Collect neither throws nor grants anything.

@@ -54,8 +54,13 @@
 	public SevenDayGiftEntity[] gifts = new SevenDayGiftEntity[7];
 
 	/// <summary>
-	/// Today's zero-based day index, recomputed by IsOver and by Refresh; after IsOver it can be
-	/// above 6.
+	/// Zero-based index of the event's last day.
+	/// </summary>
+	private const int LastDayIndex = 6;
+
+	/// <summary>
+	/// Today's zero-based day index, recomputed by IsOver and by Refresh. It stays on LastDayIndex
+	/// for the one extra day after the event, and is above it from then on.
 	/// </summary>
 	private int _dayIndex;
 
@@ -84,8 +89,9 @@
 
 	/// <summary>
 	/// Repairs missing save data first: a missing start time becomes midnight today, and a missing
-	/// or wrongly sized status array becomes seven zeros. Returns true from the eighth day on, and
-	/// also on the eighth day itself when the last day's aims are not met.
+	/// or wrongly sized status array becomes seven zeros. The eighth day is an extra day for the
+	/// last reward: the index is held on the last day, and the result is false only while that
+	/// reward is earned and not yet collected. From the ninth day on the result is always true.
 	/// </summary>
 	public bool IsOver () {
 		DateTime now = GlobalUtil.GetNowDateTime();
@@ -105,24 +111,18 @@
 
 		_dayIndex = _dayIndex < 0? 0 : _dayIndex;
 
-		//如果是第7天，需判断是不是完成
-		if (_dayIndex == 7) {
-			//看第七天是不是完成
-			if (HasFinish(6)) {
-				// On index 7 the last day's status is settled: 1 when all four aims of index 6 are
-				// met, 3 otherwise.
-				GameManager.archive.otherData.signData.sevenDayStatus[6] = 1;
-				return false;
-			}
-			else {
-				GameManager.archive.otherData.signData.sevenDayStatus[6] = 3;
-				return true;
-			}
-		}
-		else if (_dayIndex > 7) {
-			return true;
-		}
-		return false;
+		//活动结束后的第一天，只用来领取最后一天的奖励
+		if (_dayIndex == LastDayIndex + 1) {
+			_dayIndex = LastDayIndex;
+			int[] status = GameManager.archive.otherData.signData.sevenDayStatus;
+			// An earned (1) or collected (2) last reward keeps its status. Anything else is settled
+			// from the aims: 1 when all four are met, 3 otherwise.
+			if (status[LastDayIndex] != 1 && status[LastDayIndex] != 2) {
+				status[LastDayIndex] = HasFinish(LastDayIndex) ? 1 : 3;
+			}
+			return status[LastDayIndex] != 1;
+		}
+		return _dayIndex > LastDayIndex;
 	}
 	
 	public void Show (bool value) {
@@ -141,7 +141,9 @@
 	public void Collect () {
 		// Only status 1 can be collected. RefreshCollectBttLabel writes 1 once the aims are met,
 		// and GetGift moves it to 2, so the relabel then shows hasCollectBttTip.
-		if (GameManager.archive.otherData.signData.sevenDayStatus[_dayIndex] == 1) {
+		// Past the extra day the index is outside the array and nothing can be collected.
+		if (_dayIndex <= LastDayIndex
+			&& GameManager.archive.otherData.signData.sevenDayStatus[_dayIndex] == 1) {
 			GetGift(_dayIndex);
 			RefreshCollectBttLabel(_dayIndex);
 		}
@@ -149,8 +151,8 @@
 
 	/// <summary>
 	/// The button shows only for today's index and is hidden for other days. Status 0 becomes 1 in
-	/// the save the first time the aims check passes, and any value other than 0 or 1 shows
-	/// hasCollectBttTip.
+	/// the save the first time the aims check passes. Status 3, a missed last day, shows
+	/// unFinishBttTip, and any value other than 0, 1 or 3 shows hasCollectBttTip.
 	/// </summary>
 	private void RefreshCollectBttLabel (int index) {
 		if (index == _dayIndex) {
@@ -163,6 +165,10 @@
 				else {
 					collectBttText.text = unFinishBttTip;
 				}
+			}
+			else if (GameManager.archive.otherData.signData.sevenDayStatus[index] == 3) {
+				// The last day passed without its aims being met, so nothing was collected.
+				collectBttText.text = unFinishBttTip;
 			}
 			else if (GameManager.archive.otherData.signData.sevenDayStatus[index] == 1) {
 				collectBttText.text = finishBttTip;
@@ -245,19 +251,9 @@
 	/// 刷新数据
 	/// </summary>
 	private void Refresh () {
-		// Unlike IsOver, this does not repair the status array. Past index 6 it turns this
-		// GameObject off instead of showing a day.
-		DateTime now = GlobalUtil.GetNowDateTime();
-		if (GameManager.archive.otherData.signData.sevenDayBeginTime == null) {
-			DateTime d = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-			GameManager.archive.otherData.signData.sevenDayBeginTime = GlobalUtil.FormateDateTime(d);
-		}
-		DateTime b = GlobalUtil.ParsTime(GameManager.archive.otherData.signData.sevenDayBeginTime);
-		TimeSpan ts = now - b;
-		_dayIndex = (int)ts.TotalDays;
-		//不可能到这里，防止意外情况
-		_dayIndex = _dayIndex < 0? 0 : _dayIndex;
-		if (_dayIndex > 6) {
+		// IsOver repairs the save and sets _dayIndex. When the event is over this GameObject is
+		// turned off instead of showing a day.
+		if (IsOver()) {
 			base.gameObject.SetActive(false);
 			return;
 		}
